In the test scene's OnGUI, the buttons from Lionfish to Saltwater-Crocodile are six copies of one branch. Each spells out its fish name twice and its x position by hand, so adding a fish means copying a block and changing three values in step. Each fish in that run should be stated once, with the same buttons, positions, order and load requests as today.

The six branches from Lionfish to Saltwater-Crocodile do one job. Each draws a 100 by 50 button at y 50, and when it is pressed calls LoadHab with eResourceType.Fish, a name and gameObject.name. Only the x position and the name vary, and the name appears twice, once as the label and once as the request. Nothing ties the two together, so a copied block with one string left unchanged would show one fish and load another. In a harness meant to show whether a particular resource loads, that slip would mislead whoever presses the button.

The pattern across the six is completely regular. The x values run 200, 300, 400, 500, 600, 700, and every label equals the requested name. That means an ordered list of names carries all the information, and the position follows from the index as 200f + 100f * i. I put the list in a private static array and the loop in a small private method, both just above OnGUI. A helper taking rect, label, type and name for every button would reach further, but these six would still repeat the name and the hand-counted x, which is the awkward part. The Foxface request just before them stays as its own branch, because I only want to fold in buttons whose label and resource name are the same string.

The constraint that shapes the method is the else-if chain. The comment at the top of OnGUI promises at most one load request per pass, and today a pressed button also keeps every later button from being evaluated in that pass. So the method returns true as soon as it has issued a request, and false when no button in the run was pressed. Used as the condition of a single else-if, it leaves the chain intact: a press ends the pass there, and otherwise evaluation goes on to the Load Girl button. The branch body has nothing left to do, so it holds only a comment saying the request is already made.

Take a press on Angler. Under the present lines the button at x 500 returns true and LoadHab receives Fish, "Angler" and the object's name. Under the new lines Angler has index 3, so its button sits at 200 + 300 = 500, and LoadHab receives the same three arguments before the loop returns. Saltwater-Crocodile at index 5 lands on 700, as it does now. With no press, both versions draw all six buttons left to right and move on.

The list order now decides the layout, so a new name belongs at the end unless the others are meant to shift. A check should pin down the six positions and names, that a press gives exactly one LoadHab call with the matching name, and that Load Girl still responds when no fish is pressed. The positions are small whole numbers, so the float arithmetic gives exactly the old values.

@@ -31,6 +31,26 @@
 	
 	}
 	
+	// Each name is both the button label and the requested resource; the order sets the position.
+	private static readonly string[] fishNames = { "Lionfish", "Stonefish", "Angelshark", "Angler",
+		"Blue-spotted-ribbontail-ray", "Saltwater-Crocodile" };
+
+	/// <summary>
+	/// Draws the fishNames buttons and stops at the first pressed one, returning true once it is requested.
+	/// </summary>
+	private bool LoadFishButtons()
+	{
+		for(int i = 0; i < fishNames.Length; i++)
+		{
+			if(GUI.Button(new Rect(200f + 100f * i, 50f, 100f, 50f), fishNames[i]))
+			{
+				ResourceManager.GetInstance().LoadHab(eResourceType.Fish, fishNames[i], gameObject.name);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnGUI()
 	{
 		// The buttons form an else-if chain, so at most one load request is issued per OnGUI pass.
@@ -48,29 +68,9 @@
 		{
 			ResourceManager.GetInstance().LoadHab(eResourceType.Fish, "Foxface", gameObject.name);
 		}
-		else if(GUI.Button(new Rect(200f, 50f, 100f, 50f), "Lionfish"))
+		else if(LoadFishButtons())
 		{
-			ResourceManager.GetInstance().LoadHab(eResourceType.Fish, "Lionfish", gameObject.name);
-		}
-		else if(GUI.Button(new Rect(300f, 50f, 100f, 50f), "Stonefish"))
-		{
-			ResourceManager.GetInstance().LoadHab(eResourceType.Fish, "Stonefish", gameObject.name);
-		}
-		else if(GUI.Button(new Rect(400f, 50f, 100f, 50f), "Angelshark"))
-		{
-			ResourceManager.GetInstance().LoadHab(eResourceType.Fish, "Angelshark", gameObject.name);
-		}
-		else if(GUI.Button(new Rect(500f, 50f, 100f, 50f), "Angler"))
-		{
-			ResourceManager.GetInstance().LoadHab(eResourceType.Fish, "Angler", gameObject.name);
-		}
-		else if(GUI.Button(new Rect(600f, 50f, 100f, 50f), "Blue-spotted-ribbontail-ray"))
-		{
-			ResourceManager.GetInstance().LoadHab(eResourceType.Fish, "Blue-spotted-ribbontail-ray", gameObject.name);
-		}
-		else if(GUI.Button(new Rect(700f, 50f, 100f, 50f), "Saltwater-Crocodile"))
-		{
-			ResourceManager.GetInstance().LoadHab(eResourceType.Fish, "Saltwater-Crocodile", gameObject.name);
+			// The pressed fish has already been requested.
 		}
 		else if(GUI.Button(new Rect(100f, 100f, 100f, 50f), "Load Girl"))
 		{
